A fire department record can currently be saved with a section marked as not available while that section still carries a "see object plan" mark and filled-in texts. Anyone reading the stored record then cannot tell which statement holds, which is a poor basis for an emergency. When a section is marked not available, the stored record should say only that: no plan reference and no leftover texts, including any stored earlier. This should hold for all eight equipment sections. Sections that only refer to the object plan keep their texts, and the Other section stays as it is.

UpdateEntity is where the contract's values land on the entity, and today it is a plain one-to-one copy. For each equipment section it assigns the NotAvailable flag, then the SeeObjectPlan flag, then the texts, and none of these assignments looks at another. The comment on the section flags says so openly: both flags may be true together, and the texts are copied exactly as given.

The consequence is that the entity can hold statements that exclude each other. A section that does not exist on site cannot also be described in the object plan, and it cannot have a number, a feed point or notes of its own. The cause is simply that NotAvailable is treated as one more value beside the others, when by its meaning it decides whether the others apply at all.

A concrete case shows it. Take a contract with FacpNotAvailable true, FacpSeeObjectPlan true, FacpNumber "12" and FacpNotes "in lobby". Under the present lines the entity ends up with true, true, "12" and "in lobby", so it claims at once that the section is missing, that it is in the plan, and that it has number 12. Under the new lines the same contract gives true, false, null and null, and FacpFap and FacpFdios become null as well, whatever the contract holds for them.

The rule needs a winner, and I choose NotAvailable. The other direction, dropping NotAvailable as soon as a text is present, would turn a forgotten old note into a claim that equipment exists. For a fire crew that is the worse mistake. It is also the less likely reading of the input: ticking a box is a deliberate act, while a text left behind in a field is easily overlooked.

SeeObjectPlan on its own is a different matter and I leave it alone. A reference to the plan does not contradict a note, since the note may well add something the plan lacks. So a contract with ShevsNotAvailable false, ShevsSeeObjectPlan true and ShevsNotes "roof" stores false, true and "roof" under the present lines, and it stores exactly the same under the new ones.

One alternative is to reject a contradictory contract with an error. That would make saves fail that succeed today, and it would hit people who open an older record whose contradictory values come straight back in the contract. Settling the conflict while writing lets every contract that is accepted now stay accepted, and only the contradictory remainder is left out.

Another alternative is to put the rule into the property setters. That makes the result depend on assignment order: a deserializer that sets FacpNotes before FacpNotAvailable would behave differently from one that goes the other way round, unless each setter also reached back to clear its neighbours. UpdateEntity sees the complete contract, so order plays no part there. It also means the contract itself stays untouched, and a caller that reads it after the call still finds what was passed in.

For the texts I want one small private static method that takes the section's NotAvailable flag and the text, and returns null or the text. There are thirteen text assignments across the eight sections, and thirteen separate conditional expressions would invite a slip in one of them. The SeeObjectPlan flag needs no method; a negated NotAvailable joined with the flag reads clearly on the line itself. An if block per section would work too, but it needs both branches to assign every field, because the entity may already hold old values.

That last point matters on the edit path. The service calls UpdateEntity on a fresh LandmarkObjectFireDepartment when adding and on a loaded one when editing. Merely skipping the assignment for an unavailable section would be fine for the fresh entity but would leave the old texts in the loaded one. Assigning null explicitly gives the same result in both cases, and it fits the method's existing habit of overwriting with null. It also means that a contradictory record stored earlier is cleaned up the next time it is saved, with no separate pass over the data.

The price is that a text is really gone once the section is saved as not available. Somebody who ticks the flag by mistake, saves, and unticks it later has to enter the text again. I accept that, because keeping the text in storage is precisely the problem, but it is a visible change and belongs in the comment on UpdateEntity. Whether the client should empty or disable the fields when the box is ticked is a question for the client and probably worth checking there.

The Other section needs a deliberate decision. It has only the OtherNotAvailable flag, with its content in OtherItems, and UpdateEntity does not copy those items. The service hands contract.OtherItems to its own add and edit steps. Clearing items from here would mean altering either the contract's list or the entity's collection, both outside what this method does today. So OtherNotAvailable is still copied as given, and the comment on that property should say that the items are not cleared here, so that nobody assumes the new rule covers them.

The remaining edge cases are quiet. With NotAvailable false, a null text stays null and an empty string stays an empty string, because the new method returns the text unchanged and does not tidy it. With NotAvailable true and nothing else filled in, the result is what it is today. The area, exit and arrival texts have no such flag and keep their plain assignments. The signature stays the same and the argument itself is still returned, so the service's calls compile and chain as before.

Several comments become false or incomplete and have to move along with the behaviour. The note on the section flags claims that nothing clears the texts, which will no longer be true once the entity is written, so it should separate what the contract holds from what is stored. The header of the file describes UpdateEntity as writing the scalar values, and it needs one more sentence about unavailable sections.

A test should go through each of the eight sections with both flags true and all texts filled in, starting from an entity that already holds other texts, and expect NotAvailable true, SeeObjectPlan false and every text null. Running all eight matters, because the likeliest error is passing the flag of a neighbouring section, such as the wet riser's flag for a dry riser text. For the same reason one case should mark a single section unavailable and check that the other seven keep their values. Two more cases pin the limits: SeeObjectPlan alone leaves the texts in place, and the contract's own properties are unchanged after the call.

@@ -2,7 +2,8 @@
  * Carries the fire department details of one landmark object: area, exit and arrival texts, then
  * several equipment sections, plus a list of other items. Most sections pair a NotAvailable flag
  * and a SeeObjectPlan flag with free-text fields. UpdateEntity writes the scalar values onto an
- * existing entity and returns that same instance.
+ * existing entity and returns that same instance. A section marked NotAvailable is written without
+ * its SeeObjectPlan flag and texts, so the entity never contradicts itself within a section.
  */
 using DomainServices.Contracts.Common;
 using DomainModel.Entitites;
@@ -24,8 +25,10 @@
         public string? ArrivalPlatoon2 { get; set; }
         public string? ArrivalRescue { get; set; }
         /// <summary>
-        /// Both flags of a section may be true together. Nothing here checks them against each
-        /// other or clears the section's texts; they are copied exactly as given.
+        /// Both flags of a section may be true together here, with texts filled in beside them; the
+        /// contract keeps what it was given. UpdateEntity settles the conflict: NotAvailable wins,
+        /// so SeeObjectPlan is written as false and the section's texts as null. SeeObjectPlan
+        /// alone leaves the texts in place, since they can add to what the plan says.
         /// </summary>
         public bool FacpNotAvailable { get; set; }
         public bool FacpSeeObjectPlan { get; set; }
@@ -58,6 +61,7 @@
         public string? ShevsNotes { get; set; }
         /// <summary>
         /// The Other section has only this flag here; its content is held in OtherItems.
+        /// UpdateEntity copies the flag as given and does not clear any items when it is true.
         /// </summary>
         public bool OtherNotAvailable { get; set; }
         public Guid LandmarkObjectId { get; set; }
@@ -72,6 +76,9 @@
         /// Overwrites every copied field, including with null. For example, a null FacpNotes in the
         /// contract clears the entity's FacpNotes rather than keeping it. The entity is changed in
         /// place and returned, so a caller can assign or chain the result.
+        /// A section whose NotAvailable flag is true gets SeeObjectPlan false and null texts,
+        /// whatever the contract holds for them. Texts the entity had before are lost in that case.
+        /// The contract itself is not changed.
         /// </summary>
         public LandmarkObjectFireDepartment UpdateEntity(LandmarkObjectFireDepartment entity)
         {
@@ -85,47 +92,62 @@
             entity.ArrivalPlatoon2 = ArrivalPlatoon2;
             entity.ArrivalRescue = ArrivalRescue;
 
+            // In each section below, NotAvailable is copied as given and decides whether the rest
+            // of the section is kept. The dropped values are assigned too, because the entity may
+            // still hold older ones.
             entity.FacpNotAvailable = FacpNotAvailable;
-            entity.FacpSeeObjectPlan = FacpSeeObjectPlan;
-            entity.FacpNumber = FacpNumber;
-            entity.FacpFap = FacpFap;
-            entity.FacpFdios = FacpFdios;
-            entity.FacpNotes = FacpNotes;
+            entity.FacpSeeObjectPlan = !FacpNotAvailable && FacpSeeObjectPlan;
+            entity.FacpNumber = SectionText(FacpNotAvailable, FacpNumber);
+            entity.FacpFap = SectionText(FacpNotAvailable, FacpFap);
+            entity.FacpFdios = SectionText(FacpNotAvailable, FacpFdios);
+            entity.FacpNotes = SectionText(FacpNotAvailable, FacpNotes);
 
             entity.FdkdNotAvailable = FdkdNotAvailable;
-            entity.FdkdSeeObjectPlan = FdkdSeeObjectPlan;
-            entity.FdkdNotes = FdkdNotes;
+            entity.FdkdSeeObjectPlan = !FdkdNotAvailable && FdkdSeeObjectPlan;
+            entity.FdkdNotes = SectionText(FdkdNotAvailable, FdkdNotes);
 
             entity.ReleaseElementNotAvailable = ReleaseElementNotAvailable;
-            entity.ReleaseElementSeeObjectPlan = ReleaseElementSeeObjectPlan;
-            entity.ReleaseElementNotes = ReleaseElementNotes;
+            entity.ReleaseElementSeeObjectPlan = !ReleaseElementNotAvailable && ReleaseElementSeeObjectPlan;
+            entity.ReleaseElementNotes = SectionText(ReleaseElementNotAvailable, ReleaseElementNotes);
 
             entity.WetRiserNotAvailable = WetRiserNotAvailable;
-            entity.WetRiserSeeObjectPlan = WetRiserSeeObjectPlan;
-            entity.WetRiserWallHydrantTypeF = WetRiserWallHydrantTypeF;
+            entity.WetRiserSeeObjectPlan = !WetRiserNotAvailable && WetRiserSeeObjectPlan;
+            entity.WetRiserWallHydrantTypeF = SectionText(WetRiserNotAvailable, WetRiserWallHydrantTypeF);
 
             entity.DryRiserNotAvailable = DryRiserNotAvailable;
-            entity.DryRiserSeeObjectPlan = DryRiserSeeObjectPlan;
-            entity.DryRiserWithdrawal = DryRiserWithdrawal;
-            entity.DryRiserFeed = DryRiserFeed;
+            entity.DryRiserSeeObjectPlan = !DryRiserNotAvailable && DryRiserSeeObjectPlan;
+            entity.DryRiserWithdrawal = SectionText(DryRiserNotAvailable, DryRiserWithdrawal);
+            entity.DryRiserFeed = SectionText(DryRiserNotAvailable, DryRiserFeed);
 
             entity.SprinklerNotAvailable = SprinklerNotAvailable;
-            entity.SprinklerSeeObjectPlan = SprinklerSeeObjectPlan;
-            entity.SprinklerSpz = SprinklerSpz;
+            entity.SprinklerSeeObjectPlan = !SprinklerNotAvailable && SprinklerSeeObjectPlan;
+            entity.SprinklerSpz = SectionText(SprinklerNotAvailable, SprinklerSpz);
 
             entity.WaterWithdrawalNotAvailable = WaterWithdrawalNotAvailable;
-            entity.WaterWithdrawalSeeObjectPlan = WaterWithdrawalSeeObjectPlan;
-            entity.WaterWithdrawalPublicFireWaterSupply = WaterWithdrawalPublicFireWaterSupply;
-            entity.WaterWithdrawalExtinguishingWaterCistern = WaterWithdrawalExtinguishingWaterCistern;
+            entity.WaterWithdrawalSeeObjectPlan = !WaterWithdrawalNotAvailable && WaterWithdrawalSeeObjectPlan;
+            entity.WaterWithdrawalPublicFireWaterSupply =
+                SectionText(WaterWithdrawalNotAvailable, WaterWithdrawalPublicFireWaterSupply);
+            entity.WaterWithdrawalExtinguishingWaterCistern =
+                SectionText(WaterWithdrawalNotAvailable, WaterWithdrawalExtinguishingWaterCistern);
 
             entity.ShevsNotAvailable = ShevsNotAvailable;
-            entity.ShevsSeeObjectPlan = ShevsSeeObjectPlan;
-            entity.ShevsNotes = ShevsNotes;
+            entity.ShevsSeeObjectPlan = !ShevsNotAvailable && ShevsSeeObjectPlan;
+            entity.ShevsNotes = SectionText(ShevsNotAvailable, ShevsNotes);
 
+            // The Other section has no texts or plan flag to drop; its items are not copied here.
             entity.OtherNotAvailable = OtherNotAvailable;
 
             // Returns the argument itself, not a copy.
             return entity;
         }
+
+        /// <summary>
+        /// Gives the text to write for a section: null when the section is marked NotAvailable,
+        /// otherwise the text unchanged, even if it is null or empty.
+        /// </summary>
+        private static string? SectionText(bool notAvailable, string? text)
+        {
+            return notAvailable ? null : text;
+        }
     }
 }
